After a friend reward is claimed successfully, the coin total updates but the row still shows its claim button, as if the bonus were still waiting, and a second press sends the same claim again. A claimed row should switch to its completed look at once and stay that way whenever the same bonus record is shown again, so the record itself should then count as claimed (carry is_claim). The answer must only affect the row still showing that record. Pressing claim again before the server answers should do nothing. If the claim does not succeed, the button stays and the player can retry.

The row decides what it looks like only while Init runs. It tests whether transaction_friend_bonus has an is_claim field, and from that it sets the invite, claim and complete button objects by hand. Nothing after Init ever touches those objects, so the row is a snapshot of the record as it was at that moment.

That matters in the success callback. On ConnectResult.SUCCESS the code copies the quantity of the item with item_id 1 into the user's coin and queues OnSetMoney, and then it breaks. The money side of the claim is finished, but the row is not told anything. The claim button remains active, and OnClick_Claim has no condition of its own, so another press goes straight to ServerConnect.ClaimFBFriendBonus with the same transaction id.

Take a record whose transaction_friend_bonus holds id 42 and no is_claim. Init shows the claim button. A press sends "42", the server answers SUCCESS with an item of item_id 1 and quantity 6000, and coin becomes 6000. Today the claim button is still there, and pressing it sends "42" a second time. How the server treats that repeat is its own affair, but the player sees a reward that looks uncollected. With the new lines the same answer sets coin to 6000, queues the event, and then hides the claim button and shows the complete one.

The simplest repair is to flip the buttons inside the SUCCESS case. I don't think that is enough, because the record is still without is_claim. The invite panel calls Init on a row with an item from its list, and that list is probably kept while the panel is open. If the same item is bound again, Init reads the stale record and brings the claim button back. So the record has to learn about the claim as well as the row.

Fetching the list again after each claim would also give the right result, but it costs another round trip, and the row would have to reach into the panel that owns it. The answer already tells us what changed, so I prefer to add is_claim to the transaction record locally with JSONObject's own AddField. Init tests only that the field is present, so the value true is sufficient for this class. Whether anything else reads the field's value still has to be checked.

The other question is which row the answer belongs to. The callbacks today receive only the result, and they would have to assume that the row still shows the record it showed when the button was pressed. A row is bound through Init and may probably be bound to a different item later. If that happened before the answer came, turning this row to complete would mark the wrong reward. So OnClick_Claim captures the record at the moment of the press and hands it to both callbacks through small lambdas, in the way the invite code already passes lambdas to ServerConnect.

MarkClaimed then does two separate things. It always marks the captured record, because that claim did succeed whatever is on screen. It changes the buttons only when the row's current record is that same object. If row A claims record X and is rebound to record Y before the answer, X gains is_claim and Y keeps whichever button Init gave it.

I compare records with ReferenceEquals and not with the equality operator. What I mean is identity, and I don't want the result to depend on any conversions or operators JSONObject may define. The limit is that a freshly parsed copy of the same reward counts as a different record. If the panel reloaded its data during a pending claim, that copy would show whatever the server said when it was fetched, which is acceptable.

The row may also be destroyed before the answer arrives, for instance if the panel is closed. The present callback gets through that, since it touches only user data, the event queue and the dialog. Calling SetActive on destroyed button objects would introduce a failure that isn't there now. MarkClaimed therefore checks this == null, which Unity answers as true for a destroyed component, after marking the record and before touching any button. The coins and the money event come earlier still, so they are unaffected.

For the repeated press, the wait dialog probably covers the button while a claim is running, but the row should not have to rely on that. I keep the record whose claim is unanswered in pendingClaim, and OnClick_Claim returns early when the row's record is that one. Storing the record and not a plain flag means that a row rebound to another reward can still claim that one. Both callbacks release it through EndPendingClaim, which clears it only when it still refers to the answered record.

Release has to happen for every answer, not only for a good one. In the success callback it sits before the switch, next to the closing of the dialog, so a result such as INVALID_JSON also frees the row. In the failed callback it follows the dialog closing too. In those cases the state stays Claim and the button stays visible, so the player can press again and the same id is sent, as now.

With a fourth place that needs to set the buttons, repeating three SetActive calls again would be asking for one of them to drift. I give the row a small RewardState with Invite, Claim and Complete, and let ShowState set all three objects from it. Init keeps its existing tests and simply names the state in each branch, so every record produces the same visible button as before. The stored state also lets OnClick_Claim refuse anything but a claimable row, which guarantees that MarkClaimed finds a transaction_friend_bonus to write to.

The public surface stays put: Init still takes one JSONObject and OnClick_Claim still takes nothing, so the panel's call and the button wiring hold. What a caller can notice is that the record it passed gains is_claim after a successful claim. That is the intent, and the header comment should mention it along with the ignored second press.

A test should bind a claimable record, claim it, answer SUCCESS, and check that only the complete button is active, both immediately and after calling Init again with the same record. Further cases should answer with a non-success result and expect a second press to send a request, press twice before any answer and expect one request, and rebind the row before the answer and expect its new buttons to be left alone. A last one should destroy the row before the answer and check that the coin total is still updated without an exception.

@@ -2,8 +2,10 @@
  * Drives one friend-count reward row and its claim and invite actions. Init copies a bonus record
  * into the title and coin labels and picks which of the invite, claim or complete buttons is
  * visible. It also keeps the transaction id that OnClick_Claim later sends to the server with the
- * current user's usernameCode. A successful claim copies the new coin total into the user data and
- * queues a money event. Invites go through FBManager's app request dialog, and the chosen
+ * current user's usernameCode. A successful claim copies the new coin total into the user data,
+ * queues a money event, adds is_claim to the claimed bonus record and switches the row to the
+ * complete button if it still shows that record. While a claim is unanswered, another press for
+ * the same record is ignored. Invites go through FBManager's app request dialog, and the chosen
  * recipients are sent to the server.
  */
 using GALMEZA.Connect;
@@ -19,6 +21,19 @@
 
 public class FBFriendRewardEntry : MonoBehaviour, IPageItem
 {
+    // -- Types
+
+    // What the row offers for its record. Each value has exactly one visible button.
+    private enum RewardState
+    {
+        // There is no transaction record yet, so friends can only be invited.
+        Invite,
+        // The bonus is ready and has not been collected.
+        Claim,
+        // The bonus has been collected.
+        Complete
+    }
+
     // -- Static
 
     private static readonly Logger _logger = LoggerFactory.GetLogger(typeof(FBFriendRewardEntry).Name);
@@ -38,6 +53,14 @@
 
     private int transactionID = 0;
 
+    private RewardState state = RewardState.Invite;
+
+    // The bonus record the row shows now.
+    private JSONObject record = null;
+
+    // The record whose claim the server has not answered yet, or null.
+    private JSONObject pendingClaim = null;
+
 	// -- Properties
 
     public Transform rootTransform
@@ -50,6 +73,8 @@
     public void Init(JSONObject json)
     {
         _logger.Trace(json.ToString(), MsgColor.red);
+        // pendingClaim is left alone: a claim sent for an earlier record may still be unanswered.
+        record = json;
         // Reset so that a record without a transaction id claims with 0, which is sent as the
         // string "0".
         transactionID = 0;  
@@ -65,16 +90,12 @@
             if (json["transaction_friend_bonus"].HasField("is_claim"))
             {
 
-                completeBtnObj.SetActive(true);
-                claimBtnObj.SetActive(false);
-                inviteBtnObj.SetActive(false);
+                ShowState(RewardState.Complete);
             }
             else
             {
                 
-                claimBtnObj.SetActive(true);
-                inviteBtnObj.SetActive(false);
-                completeBtnObj.SetActive(false);
+                ShowState(RewardState.Claim);
             }
 
             if (json["transaction_friend_bonus"].HasField("id"))
@@ -88,19 +109,56 @@
         {
 
             // Without a transaction record, only the invite button is shown.
-            inviteBtnObj.SetActive(true);
-            completeBtnObj.SetActive(false);
-            claimBtnObj.SetActive(false);
+            ShowState(RewardState.Invite);
         }
 
 
     }
 
+    // Switches the row to the given state and shows only the button that belongs to it.
+    private void ShowState(RewardState newState)
+    {
+        state = newState;
+        inviteBtnObj.SetActive(newState == RewardState.Invite);
+        claimBtnObj.SetActive(newState == RewardState.Claim);
+        completeBtnObj.SetActive(newState == RewardState.Complete);
+    }
+
+    // Allows the record to be claimed again, unless the row is already waiting for another one.
+    private void EndPendingClaim(JSONObject answeredRecord)
+    {
+        if (ReferenceEquals(pendingClaim, answeredRecord)) pendingClaim = null;
+    }
+
+    private void MarkClaimed(JSONObject claimedRecord)
+    {
+        // The record is marked as well as the row, so that a later Init with the same record shows
+        // the completed state.
+        JSONObject transaction = claimedRecord["transaction_friend_bonus"];
+        if (!transaction.HasField("is_claim")) transaction.AddField("is_claim", true);
+
+        // The row may have been destroyed, or given another record, before the answer came.
+        if (this == null) return;
+        if (ReferenceEquals(record, claimedRecord)) ShowState(RewardState.Complete);
+    }
+
     public void OnClick_Claim()
     {
+        if (state != RewardState.Claim) return;
+        // The claim for this record is already on its way.
+        if (ReferenceEquals(pendingClaim, record)) return;
+
+        // Kept for the callbacks, because the row may show another record by the time they run.
+        JSONObject claimedRecord = record;
+        pendingClaim = claimedRecord;
+
         BasicWaitDialog.Show();
         // The wait dialog stays up until one of the two callbacks closes it.
-        ServerConnect.ClaimFBFriendBonus(Singleton<SlotUserManager>.Instance._userData.usernameCode,transactionID.ToString(), Callback_ClaimFBFriendBonus_Success, Callback_ClaimFBFriendBonus_Failed);
+        ServerConnect.ClaimFBFriendBonus(
+            Singleton<SlotUserManager>.Instance._userData.usernameCode,
+            transactionID.ToString(),
+            r => Callback_ClaimFBFriendBonus_Success(r, claimedRecord),
+            r => Callback_ClaimFBFriendBonus_Failed(r, claimedRecord));
     }
 
     #region Connect server
@@ -122,12 +180,14 @@
             );
     }
 
-    private void Callback_ClaimFBFriendBonus_Success(IResult result)
+    private void Callback_ClaimFBFriendBonus_Success(IResult result, JSONObject claimedRecord)
     {
         Callback_ClaimFBFriendBonus_Log(MethodBase.GetCurrentMethod(), result);
         // Closed before the switch, so the dialog goes away for every connect result, not only
         // SUCCESS.
         BasicWaitDialog.CloseActiveDialog();
+        // Any answer ends the wait. Without SUCCESS the claim button stays and can be pressed again.
+        EndPendingClaim(claimedRecord);
         switch (result.connectResult)
         {
             case ConnectResult.SUCCESS:
@@ -136,6 +196,8 @@
                 foreach (JSONObject item in result.jsonResult["mobile_user_info"]["item_list"].list)
                     if (item["item_id"].n == 1) Singleton<SlotUserManager>.Instance._userData.coin = item["quantity"].n;
                 EventManager.QueueEvent(new SlotInfoEvent.OnSetMoney());
+                // Last, so the coins are updated even if the row no longer exists.
+                MarkClaimed(claimedRecord);
                 break;
 
             case ConnectResult.INVALID_JSON:
@@ -145,9 +207,11 @@
         }
     }
 
-    private void Callback_ClaimFBFriendBonus_Failed(IResult result)
+    private void Callback_ClaimFBFriendBonus_Failed(IResult result, JSONObject claimedRecord)
     {
         BasicWaitDialog.CloseActiveDialog();
+        // The row keeps its claim button, so the player can try again.
+        EndPendingClaim(claimedRecord);
         _logger.Error("{0} checkResult={1}",
             Logger.MethodName(MethodBase.GetCurrentMethod()),
              result.rawResult
